Building a get-attributes request takes several steps today. The caller constructs an empty request, sets the DN, and then fills the attribute-name collection and any controls one by one. The object and the attributes it should ask for are exactly what this request exists to carry, so it should be possible to supply them when the request is created. Those values should get the same null checking as the DN property. Collections passed in should be copied, so later changes on the caller's side do not leak into the request. Creating an empty request must keep working as it does now.

The request class has a single parameterless constructor. It hands the base a fresh SimpleGetAttributesResponse and leaves the request with an empty DN, an empty SimpleArsAttributeNameCollection and an empty SimpleArsControlCollection. The DN is set through a setter that throws ArgumentNullException("dn") on null. The attribute names and controls are reachable only through the read-only AttributeNames and Controls properties, whose backing fields are readonly. So every caller that builds a real request repeats the same pattern: construct, assign DN, then populate the collections.

Nothing stops a caller from forgetting the DN step. The request then quietly targets String.Empty, because that is the field's default. Letting the object and the wanted attributes be supplied up front makes the common case a single expression, and it makes the DN an explicit choice instead of something left at its default.

I plan three additional constructors: one taking a dn, one taking a dn and an ArsAttributeNameCollection, and one taking those plus an ArsControlCollection. They chain. The dn-only constructor calls the parameterless one through this(), so the base still receives its own fresh response and nothing about response creation is duplicated. It then assigns this.DN = dn rather than writing _dn, so the null check stays in exactly one place. The parameter is named dn, which matches the name already used in the setter's ArgumentNullException, so a caller sees a consistent parameter name whichever way the value arrives.

For the collections I want copy semantics, not adoption. The fields are readonly and their concrete types are the Simple collections, so adopting a caller's collection is not even possible without changing the field types. Copying also protects the request from later changes in the caller's collection. The file already copies these collections in Clone with this.AttributeNames.CopyTo(request.AttributeNames) and this.Controls.CopyTo(request.Controls). I follow the same pattern: attributeNames.CopyTo(_attrNames) and controls.CopyTo(_controls). Passing the Simple-typed fields where the abstract collection type is expected is an ordinary implicit conversion. Whatever CopyTo does with duplicate names in a name collection is probably the same as when Clone copies. The constructor adds no rule of its own.

I considered a single constructor with optional parameters, but that is not the style of this code. It would also make "no controls" ambiguous with "null controls". I also considered a fluent method that fills an existing request. That would overlap with the existing properties and would not make the DN any more explicit. Chained constructors keep each overload small, and each adds exactly one null check for the one argument it introduces. A null attributeNames throws ArgumentNullException("attributeNames"), and a null controls throws ArgumentNullException("controls"). Silently treating null as empty would hide caller mistakes, and the DN setter already sets the precedent of throwing.

Order of validation follows the chain. With a null dn and a null attributeNames, the dn check runs first, through the setter, and the exception names "dn". That is acceptable because either way the constructor fails before the caller gets an object.

The DN setter is a virtual override, and assigning it in a constructor dispatches to the most derived override. Today nothing derives from this class as far as I can tell, and going through the setter is what keeps the Clone comment honest. That comment says the value is already non-null because the setter guards every assignment. It stays true, and I extend it to say this includes the constructors, since a reader of Clone might otherwise wonder whether a new entry point bypasses the guard.

Comments need touching up. The class comment should say the object and attributes may be given at creation. The DN summary should note that the null check also covers a dn passed to a constructor. The AttributeNames summary should mention that names handed to a constructor are copied in. Controls has no summary today, and I give it one stating the same copy behaviour. I leave the response class alone, because nothing about how attributes are returned changes.

Concrete cases. Under the current lines, new SimpleGetAttributesRequest() yields DN equal to String.Empty with empty AttributeNames and Controls. To target "OU=Groups" and ask for two names, the caller must construct, set DN, and then fill AttributeNames. With the new lines, new SimpleGetAttributesRequest("OU=Groups") gives DN "OU=Groups" with both collections empty. new SimpleGetAttributesRequest("OU=Groups", names), where names holds two attribute names, gives the same DN and an AttributeNames holding copies of those two names. new SimpleGetAttributesRequest(null) throws ArgumentNullException whose ParamName is "dn", exactly as setting DN to null does today. new SimpleGetAttributesRequest("OU=Groups", null) throws with ParamName "attributeNames".

Existing callers use only the parameterless constructor to hand out a fresh request, and that constructor is untouched. They keep getting an empty request with DN String.Empty. Clone is unchanged in behaviour. It still clones through the base and copies DN, names and controls, so a request built with the new constructors clones just like one populated by hand.

A test should pin down several things. The three new constructors set DN and copy the collections. Mutating the caller's name or control collection after construction leaves the request unchanged. Each null argument raises ArgumentNullException with the matching parameter name. A request built through a constructor and then cloned has an equal DN and equal collections. One more test should confirm that the parameterless constructor still yields String.Empty for DN.

@@ -9,7 +9,8 @@
 
 namespace SybeTixServer.Requests
 {
-	// Returns the values of specific attributes of an object.
+	// Returns the values of specific attributes of an object. The object and the attributes to
+	// return may be given when the request is created, or filled in afterwards.
 	internal class SimpleGetAttributesRequest : GetAttributesRequest
 	{
 		/// <summary>
@@ -21,8 +22,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a request for the object named by dn. The DN setter rejects a null dn.
+		/// </summary>
+		public SimpleGetAttributesRequest(string dn)
+			: this()
+		{
+			this.DN = dn;
+		}
+
+		/// <summary>
+		/// Creates a request for the object named by dn that asks for the given attributes.
+		/// The names are copied, so later changes to attributeNames do not reach this request.
+		/// </summary>
+		public SimpleGetAttributesRequest(string dn, ArsAttributeNameCollection attributeNames)
+			: this(dn)
+		{
+			if (attributeNames == null)
+				throw new ArgumentNullException("attributeNames");
+
+			attributeNames.CopyTo(_attrNames);
+		}
+
+		/// <summary>
+		/// Creates a request for the object named by dn that asks for the given attributes and
+		/// carries the given controls. Both collections are copied into the request.
+		/// </summary>
+		public SimpleGetAttributesRequest(string dn, ArsAttributeNameCollection attributeNames, ArsControlCollection controls)
+			: this(dn, attributeNames)
+		{
+			if (controls == null)
+				throw new ArgumentNullException("controls");
+
+			controls.CopyTo(_controls);
+		}
+
         /// <summary>
-        /// The empty default and the null check keep DN non-null.
+        /// The empty default and the null check keep DN non-null, also when the DN is passed
+        /// to a constructor.
         /// </summary>
         public override string DN
         {
@@ -36,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Controls passed to a constructor are copied in; later changes to the caller's
+        /// collection do not reach the request.
+        /// </summary>
         public override ArsControlCollection Controls
 		{
 			get { return _controls; }
@@ -43,6 +84,7 @@
 
 		/// <summary>
 		/// Holds only attribute names, not values, so copying it duplicates a list of names.
+		/// Names passed to a constructor are copied in the same way.
 		/// </summary>
 		public override ArsAttributeNameCollection AttributeNames
 		{
@@ -53,7 +95,8 @@
         {
             SimpleGetAttributesRequest request = (SimpleGetAttributesRequest)base.Clone();
             // Assigns the field directly instead of going through the DN setter. The value is
-            // already non-null because the setter guards every assignment.
+            // already non-null because the setter guards every assignment, including the ones
+            // made by the constructors.
             request._dn = _dn;
             this.AttributeNames.CopyTo(request.AttributeNames);
             this.Controls.CopyTo(request.Controls);
